PostAnalytics passes its content into the SOAP body unchecked, so one character that XML 1.0 forbids, such as a stray control character, can sink the whole upload. Such content should still be delivered, with each forbidden character showing as U+FFFD and everything else unchanged.

PostAnalytics copies its content argument straight into the PostAnalyticsRequest and hands that to the channel. The message is XML, and XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to U+0001 is just as ill-formed as the raw character. Either the writer refuses such text or the receiving parser probably rejects the envelope, and the entire batch is lost over one character.

I want to repair the text where it enters the message, since this is where free text becomes XML. AnalyticsManager binds PostAnalytics to its upload delegates, so the signature has to stay as it is, and cleaning here covers each of those paths. Encoding the content, for example as base64, would carry every character but would change what the service receives for all uploads, so I rule it out. I prefer substituting U+FFFD to dropping the character: the length and positions stay the same and the damage remains visible. I leave app and schemaVer alone, because they look like identifiers, and silently altering one could file data under the wrong name.

With content "a\u0001b", the present code puts exactly those three characters in the request, which no well-formed XML 1.0 document can hold. Afterwards the request holds "a\uFFFDb". With "a\tb" the request holds "a\tb" both before and after, since tab, line feed and carriage return are legal.

Surrogates need care: a valid pair, such as an emoji, must pass through whole, while a lone half is replaced, including one at the very end of the string. Null content must stay null so that the request is built as it is today. A test should pin down those cases along with U+FFFE, and check that ordinary text comes through identical. GetExternalIP sends no caller text, so it needs nothing.

@@ -57,12 +57,30 @@
         }
 
         public void PostAnalytics(string app, string schemaVer, string content) {
-            Channel.PostAnalytics(new PostAnalyticsRequest { app = app, schemaVer = schemaVer, content = content });
+            Channel.PostAnalytics(new PostAnalyticsRequest { app = app, schemaVer = schemaVer, content = ReplaceNonXmlChars(content) });
         }
 
         public string GetExternalIP() {
             // Returns only the result string, so callers never see the response wrapper.
             return Channel.GetExternalIP(new GetExternalIPRequest()).GetExternalIPResult;
         }
+
+        // XML 1.0 cannot carry these characters even when escaped, so each one becomes U+FFFD.
+        private static string ReplaceNonXmlChars(string text) {
+            if (text == null) {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                char c = chars[i];
+                if (i + 1 < chars.Length && char.IsSurrogatePair(c, chars[i + 1])) {
+                    // A valid pair is one legal character, so step over its second half.
+                    i++;
+                } else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD') {
+                    chars[i] = '\uFFFD';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
